Battle Chord buffs are refreshed a short moment after each triggering event, and every event starts its own delayed refresh. If the chord ends while one is still waiting, that refresh goes ahead anyway and hands allies buffs that nothing takes away again. A run of quick events also strips and regrants the whole set several times over.

Once the chord has ended, no more chord buffs should be handed out. Events in quick succession should lead to one refresh, 0.2 seconds after the last of them, even if allies crossing cells quickly then get no update until they pause.

The refresh is fire and forget today. ResetBuffs does nothing but start _resetBuffs through SystemsManager, and that coroutine waits .2f seconds, calls RemoveBattleChords and adds whatever battleChords.AddCellChords returns to buffs. Nothing records that a refresh is waiting, and nothing is looked at after the wait. So a started refresh always completes, whatever has happened to this buff in the meantime.

The harmful case is the end of the chord. Shutdown calls RemoveBattleChords and hides the aura, but it has no hold on a coroutine that SystemsManager is already running. Take an enter-cell event at 0.00 s and a shutdown at 0.10 s. Under the present lines the list is emptied at 0.10, and at 0.20 the coroutine wakes, removes nothing because the list is empty, asks for a new set and stores it in an object whose cleanup has already run. Those buffs probably stay on the allies until something unrelated clears them. With the new lines the coroutine wakes at 0.20, finds hasShutDown true and leaves without touching anybody.

There is a second way into the same trouble, and it needs no unlucky timing. BeforeProcessNextTurn calls the base method first and then ResetBuffs unconditionally. The base method probably counts down the remaining rounds and may end the buff there; that still has to be checked in BuffBase. If it does, the present code starts a brand new refresh on a buff that has just been shut down. Dropping only the refreshes that wait at the moment of shutdown would miss this, so ResetBuffs itself has to refuse once the buff is over. That is why I want a lasting flag and not just a one-time cancel.

The other half is the bursts. The refresh follows the end of a turn, entering a cell, undoing movement and the step before the next turn, and several of these can easily fall within 0.2 seconds of each other. With requests at 0.00, 0.10 and 0.15 s the present code tears the set down and rebuilds it at 0.20, 0.30 and 0.35. All three of these run after the last request at 0.15, so two of them are wasted work. With the new lines the three requests get the numbers 1, 2 and 3, the coroutines for 1 and 2 wake and find latestRefresh at 3, and only the one at 0.35 does the work. The last refresh comes at the same moment as today.

I choose a request number over stopping the coroutine. Stopping would need a handle from StartChildCoroutine and a matching stop call, and the present call ignores whatever it returns, so I would be guessing at its contract. A simple pending flag that ignores later requests is not right either: an event at 0.15 would then be served by the refresh at 0.20, only 0.05 s after it, although the delay exists to let the refresh run after the triggering event. A flag could also stick if SystemsManager ever stopped its coroutines early, and then no refresh would ever start again. A number has no such state to get stuck: the next request simply takes a higher one.

The price is that a steady stream of events less than 0.2 seconds apart keeps pushing the refresh back. An ally who crosses cells that fast keeps the old chords until the movement pauses, where today there would be an update along the way. I accept that, since the set that matters is the one for where everybody ends up, and the wanted behaviour says so openly. Events spaced further apart than the delay still each get their own refresh, as now.

Setting the flag has to be the first thing Shutdown does, ahead of RemoveBattleChords. If removing a buff from an ally should happen to trigger one of the events, the resulting request is then already refused. The rest of Shutdown can keep its order. The flag never needs resetting, because the ability constructs a new BuffBalladeerBattleChordUser each time it adds one to its last user, so a recast starts with a fresh object, its own counter and a false flag. The constructor signature stays as it is, and that call is unaffected.

The delay moves into a named constant with the same value. The header comment describes a wait after every trigger and a Shutdown that only clears, hides and unsubscribes, so it has to speak of merged requests and of dropping a waiting refresh. The summary on _resetBuffs should likewise say when it does nothing. The public buffs list keeps its name and role.

Tests should pin down four things. A shutdown 0.1 s after an event leaves no chord buffs on allies once 0.2 s have passed, and AddCellChords is not called again. A call to BeforeProcessNextTurn on a buff that is already shut down starts no refresh. Three events within 0.2 s cause exactly one AddCellChords call, 0.2 s after the last. Two events half a second apart cause two calls, which guards against the merging being too greedy.

@@ -2,8 +2,10 @@
  * Sits on the Balladeer who plays Battle Chords. It shows the matching aura, lists the upgrades
  * that allies in range receive, and keeps the buffs that AbilityBattleChords.AddCellChords hands
  * out in buffs. After end of a combat turn, entering a combat cell, undoing movement, or just
- * before the next turn, it waits 0.2 seconds, removes every listed buff and asks the ability for a
- * fresh set. Shutdown clears that list, hides the aura and unsubscribes the three handlers.
+ * before the next turn, it requests a refresh. Requests that come close together are merged: only
+ * the latest one counts, and 0.2 seconds after it every listed buff is removed and the ability is
+ * asked for a fresh set. Shutdown drops any refresh that is still waiting, clears that list, hides
+ * the aura and unsubscribes the three handlers. From then on this buff hands out no more chords.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     bool IsPreservation;
     AbilityBattleChords battleChords;
     public List<BuffBase> buffs = new List<BuffBase>();
+
+    // Seconds between the latest refresh request and the refresh itself.
+    const float RefreshDelay = .2f;
+    // Number of the latest refresh request. A waiting refresh with a lower number is outdated.
+    int latestRefresh;
+    // Set by Shutdown and never cleared, because every cast creates a new buff.
+    bool hasShutDown;
 
     public BuffBalladeerBattleChordUser(BaseClass character, AbilityBattleChords ability, int roundsToLast, bool isPreservation)
         : base(character, null, roundsToLast, ResistType.NONE) {
@@ -49,19 +58,35 @@
         ResetBuffs();
     }
 
+    /// <summary>
+    /// Requests a refresh of the chords. A new request replaces one that is still waiting, so a
+    /// burst of events ends in a single refresh that sees the final positions. After Shutdown
+    /// requests are ignored.
+    /// </summary>
     private void ResetBuffs() {
-        SystemsManager.Instance.StartChildCoroutine(_resetBuffs());
+        if (hasShutDown) { return; }
+        latestRefresh++;
+        SystemsManager.Instance.StartChildCoroutine(_resetBuffs(latestRefresh));
     }
+
     /// <summary>
-    /// The delay lets the refresh run after the triggering event. Old buffs are removed before new
-    /// ones are added, so buffs from the previous position never stay beside the new set.
+    /// The delay lets the refresh run after the triggering event. If a newer request has arrived or
+    /// the buff has been shut down during the delay, nothing happens. Old buffs are removed before
+    /// new ones are added, so buffs from the previous position never stay beside the new set.
     /// </summary>
-    private IEnumerator _resetBuffs() {
-        yield return new WaitForSeconds(.2f);
+    private IEnumerator _resetBuffs(int refresh) {
+        yield return new WaitForSeconds(RefreshDelay);
+        if (!IsCurrentRefresh(refresh)) { yield break; }
         RemoveBattleChords();
         buffs.AddRange(battleChords.AddCellChords());
     }
+
+    private bool IsCurrentRefresh(int refresh) {
+        return !hasShutDown && refresh == latestRefresh;
+    }
+
     public override void BeforeProcessNextTurn(BaseClass character) {
+        // If the base call ends this buff, ResetBuffs ignores the request below.
         base.BeforeProcessNextTurn(character);
         ResetBuffs();
     }
@@ -77,6 +102,9 @@
         buffs = new List<BuffBase>();
     }
     public override void Shutdown() {
+        // Must come first, so that neither a waiting refresh nor an event raised while the chords
+        // are being removed can hand out a new set.
+        hasShutDown = true;
         RemoveBattleChords();
         if (IsPreservation) { (Character as Balladeer).SetPreservationAuraVisible(false); }
         else { (Character as Balladeer).SetDestructionAuraVisible(false); }
